The payment screen lets the user press the pay button before the order has loaded, or after loading failed, and confirming then sends a payment of 0. The confirmation dialog never states how much will be charged. A shortfall is only reported after a round trip to the server, even though the screen has usually fetched the balance already. The pay button should only be usable once the order is in. The confirmation should state the amount. A balance that is known to be short should bring up the existing low-balance explanation straight away.

Today the screen looks up its views, shows the loading indicator and asks the web service for the order. The pay button is live from the start. Its click handler opens a confirmation dialog with a fixed message. On confirm, with paymethod at "balance", it sends Order_PayAsync with paybalance as the amount. paybalance is only assigned inside GetOrderByIDCompleted, when the order deserializes to a non-null item. Until then, and forever if the request errors or returns something that deserializes to null, it keeps its default of 0.

So a quick tap while the loading indicator is up, or any tap after a failed load, asks the server to pay the order with an amount of 0. Whatever the server makes of that, the screen should never offer it. The cleanest fix is to keep the button disabled until the order has filled the fields, and enable it only at the end of the successful branch, right after txt_pay_money is written. Errors and null items leave it disabled, which matches the existing remark that the labels stay empty and the amounts stay 0 in that case. I extend that remark to say the button stays disabled too.

I considered guarding inside the click handler instead, checking whether the order is loaded and toasting otherwise. A disabled button tells the user the same thing without a message. It needs no extra flag, because enabling it at the point where paybalance is assigned already ties the two together.

The second gap is the confirmation text. It explains that the amount is held until the car is parked, but not what the amount is. The labels show price, push money and a clamped, truncated total. The figure actually sent is the unclamped sum in paybalance, so that is the one the dialog should name. I append a line "本次支付：" followed by paybalance formatted with "0.##" and "分". With a price of 10 and a Push_Money of 2, the dialog ends in "本次支付：12分". With a Push_Money of 2.5 it reads "12.5分". The txt_pay_money label would still show 12 there, but the dialog is the place to be exact about what is sent.

The third gap is the balance. GetOrderByIDCompleted subscribes to GetUserBalanceCompleted and writes be.Result.ToString() into txt_pay_balance, and then the value is gone. When the user is short, the only feedback comes after Order_PayAsync returns "您的余额不足". At that point Order_PayCompleted builds the low-balance dialog. I want to keep the number as well: a decimal field for the balance and a bool that says it parsed. I don't know the declared type of be.Result from here; it is probably a string or a number. Going through ToString and decimal.TryParse works either way, and both the label and the parse use the current culture, so they agree. If parsing fails or the call errors, the flag stays false and nothing changes compared to today.

With that in place, the click handler can check first. If paymethod is "balance", the balance is known and paybalance is greater than it, it shows the low-balance dialog and returns without opening the confirmation. Otherwise it proceeds exactly as now. The comparison is strict, so a balance equal to the amount still goes to the server. A negative sum, which paybalance keeps unclamped, can never trip the check because any non-negative balance exceeds it. If the balance is unknown, the server still decides, and the reply handler still shows its dialog for "您的余额不足".

The low-balance dialog currently lives inline in Order_PayCompleted. Copying it into the click handler would make a third near-identical block. The confirm handler's else-if branch already has one, with slightly different wording, "赚取佣金" instead of "赚取积分". I move the Order_PayCompleted version into a private method that builds and shows the same dialog with the same title, text and button, and call it from both places. The else-if branch keeps its own text and stays as it is, since that path is about choosing a payment method and changing its wording is not part of this.

An example with a balance of "8" and an order of price 10 plus Push_Money 2: today the user confirms, the loading indicator shows, the server replies "您的余额不足", a toast with that text appears and then the dialog. After the change, the tap brings up the dialog immediately, with no request and no toast. With a balance of "20", both versions go through the confirmation and the server call. The only difference is the extra amount line in the message.

There is a timing case. The balance request is only sent from inside GetOrderByIDCompleted, after the order arrives, and the button is enabled in that same handler. So there is a short window where the button works but the balance is not yet known. In that window the check is skipped and the flow is today's. That is acceptable, because the server remains the authority on whether the payment goes through.

The check is a convenience and not a replacement for the server. The balance can change between loading and paying, and the server may count things the client doesn't know about. That is why the reply handling for "您的余额不足" stays. I do not refresh the stored balance after a failed payment. The user will likely leave the screen to top up, and a stale higher balance only means falling back to the server path.

The InitializeComponent summary describes the order of view lookup and the subscription handling. It stays true, but I add a sentence saying the pay button starts disabled and is enabled once the order has filled the amounts. The comment above the balance subscription now also says the parsed value is kept for the shortfall check. The paymethod comment remains accurate, since the new check also looks at paymethod and nothing reassigns it.

Callers only start this activity with an "orderid" extra, and that stays as it is. Nothing outside the class reads the new fields or the helper, so they can be private. No request the service receives changes, except that a zero-amount payment from an unloaded order can no longer be sent, and a payment that the known balance is short of is no longer sent either.

A test should pin down several things. The button is disabled before GetOrderByIDCompleted runs, and it stays disabled on an error or a null item. The button becomes enabled after a successful load. With balance "8" and a total of 12, a tap shows the low-balance dialog and does not call Order_PayAsync. With balance "12" the confirmation appears and its message ends in "本次支付：12分". A balance reply that does not parse as a number leaves the flow going to the server. A server reply of "您的余额不足" still produces the same dialog text as before.

@@ -38,6 +38,11 @@
         private string orderno;
         private int orderid;
         /// <summary>
+        /// The balance last reported by the service; only meaningful once balanceLoaded is true.
+        /// </summary>
+        private decimal userbalance;
+        private bool balanceLoaded;
+        /// <summary>
         /// Starts as "balance" and is not reassigned in this class, so confirming the dialog takes
         /// the balance-payment branch.
         /// </summary>
@@ -46,7 +51,8 @@
         /// <summary>
         /// The views are looked up before the order request is sent, so they exist when its handler
         /// writes to them. In the confirm handler the payment callback is removed before it is
-        /// added, so repeated taps keep a single subscription and one toast per reply.
+        /// added, so repeated taps keep a single subscription and one toast per reply. The pay
+        /// button starts disabled and is enabled once the order has filled in the amounts.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -68,15 +74,25 @@
             txt_pay_ordermoney = FindViewById<TextView>(Resource.Id.txt_pay_ordermoney);
             txt_pay_pushmoney = FindViewById<TextView>(Resource.Id.txt_pay_pushMoney);
             btnpayinfo = FindViewById<Button>(Resource.Id.btnpayinfo);
+            btnpayinfo.Enabled = false;
             Loading.Show();
             parkwebservice.GetOrderByIDCompleted += new ParkWebService.GetOrderByIDCompletedEventHandler(GetOrderByIDCompleted);
             parkwebservice.GetOrderByIDAsync(orderid);
 
             btnpayinfo.Click += delegate 
             {
+                // With the balance already known, a shortfall is explained here without asking the
+                // server to attempt the payment.
+                if (paymethod == "balance" && balanceLoaded && paybalance > userbalance)
+                {
+                    ShowLowBalanceDialog();
+                    return;
+                }
+
                 new AlertDialog.Builder(this)
                         .SetTitle("提示")
-                        .SetMessage("预订积分将由小P停车暂时代收。在您停好车之后，费用将打至卖家账户。")
+                        .SetMessage("预订积分将由小P停车暂时代收。在您停好车之后，费用将打至卖家账户。"
+                            + "\n本次支付：" + paybalance.ToString("0.##") + "分")
                         .SetPositiveButton("确定", delegate 
                         {
                             if (paymethod == "balance")
@@ -134,19 +150,29 @@
 
                 if (message == "您的余额不足")
                 {
-                    string strMessage = "您的账户积分不足，请通过如下方式继续使用\n1)充值\n2)通过“转让车位”赚取积分\n3)推荐新用户注册";
-
-                    Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this)
-                    .SetTitle("提示").SetMessage(strMessage)
-                        .SetNegativeButton("我知道了", delegate { })
-                        .Create();
-                    dialog.Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// If deserialization yields null, the labels stay empty and both amounts stay 0.
+                    ShowLowBalanceDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a low balance and the ways to continue. Shown when the server replies
+        /// "您的余额不足" and when the known balance is already short before paying.
+        /// </summary>
+        private void ShowLowBalanceDialog()
+        {
+            string strMessage = "您的账户积分不足，请通过如下方式继续使用\n1)充值\n2)通过“转让车位”赚取积分\n3)推荐新用户注册";
+
+            Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this)
+            .SetTitle("提示").SetMessage(strMessage)
+                .SetNegativeButton("我知道了", delegate { })
+                .Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// If deserialization yields null, the labels stay empty and both amounts stay 0, and the
+        /// pay button stays disabled so no payment of 0 can be sent.
         /// </summary>
         private void GetOrderByIDCompleted(object sender, Park.Droid.ParkWebService.GetOrderByIDCompletedEventArgs e)
         {
@@ -170,7 +196,8 @@
                     // The int cast drops any fraction, so a Push_Money of 2.5 shows as "2分".
                     txt_pay_pushmoney.Text = (int)item.Push_Money + "分";
 
-                    // The balance is fetched without blocking the UI and shown when it arrives.
+                    // The balance is fetched without blocking the UI and shown when it arrives. When
+                    // it parses as a number it is also kept so the pay button can spot a shortfall.
                     parkwebservice.GetUserBalanceCompleted += (s, be) =>
                     {
                         if (be.Error != null)
@@ -178,7 +205,14 @@
                             ShowToast(be.Error.Message);
                             return;
                         }
-                        txt_pay_balance.Text = be.Result.ToString();
+                        string balanceText = be.Result.ToString();
+                        txt_pay_balance.Text = balanceText;
+                        decimal balance;
+                        if (decimal.TryParse(balanceText, out balance))
+                        {
+                            userbalance = balance;
+                            balanceLoaded = true;
+                        }
                     };
                     parkwebservice.GetUserBalanceAsync(Shared.Id);
                     // This unclamped sum is the amount sent with the payment, e.g. a price of 10
@@ -193,6 +227,7 @@
                         paymoney = 0;
                     }
                     txt_pay_money.Text = ((int)paymoney).ToString();
+                    btnpayinfo.Enabled = true;
                 }
             }
         }
